Copying column item statuses from one row to another pairs the columns of the two DataStores strictly by column number. When they hold the same columns in a different order, or one has extra columns, statuses land on the wrong target columns, and an update built on them can write the wrong fields. Callers should be able to ask for columns to be paired by name instead. A source column whose name does not exist in the target should then be left out, with no target column touched for it. Existing calls must keep pairing by number exactly as today.

The copy routine runs through the source's column numbers, reads each status with GetItemStatus, and hands the same number to SetItemStatus on the target. Nothing compares the two DataStores. The number is treated as if it identified a column, but it only identifies a position in one particular DataWindow definition. As long as both sides come from the same definition, that is right.

It stops being right as soon as the definitions differ. This class itself has a column-adding method, so a DataStore whose column list differs from that of a related one is an ordinary situation here. Two DataWindows over the same table with a different select order give the same trouble. Item statuses matter because the DataWindow uses them to decide which columns go into an UPDATE, so a misplaced DataModified has an effect later, far away from the copy.

Take a source with id, city and price as columns 1, 2 and 3, and a target with id, price and city in that order. The source row has city as DataModified and price as NotModified. Under the present lines, column 2 of the target, which is price, becomes DataModified, and column 3, which is city, is taken to DataModified and then to NotModified. The changed field is marked clean and the clean field is marked changed.

With pairing by name, source column 2 is asked for its name, which gives city, and the target is asked for the id of city, which gives 3. The DataModified status goes to target column 3. Source column 3 is price, whose id in the target is 2, so the NotModified status goes there through the same two steps as before. Column 1 resolves to 1 and behaves the same either way.

I want this as a choice and not as a new default. Some callers may rely on numbers on purpose, for instance when the two DataStores name the same field differently, and switching them silently would lose statuses they get today. So the six-argument method stays with its signature and its void return, and passes its arguments on with the choice set to false. A second form with one more argument holds the loop. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any descendant overriding that method would no longer match it.

There is one loop for both modes. The handling of NotModified, which goes through DataModified first, is the delicate part of this routine, and a separate copy of it for names could drift away from the first. The only thing that differs between the modes is which target column receives the status, so I work that out at the top of each pass and let both SetItemStatus calls use the result. For pairing by number the result is simply the source number.

The lookup uses Describe, the normal DataWindow way to ask about a definition. An expression of the form #2.name returns the name of the second column, and the name followed by .id returns the column number as text. The second answer has to be checked, because Describe replies with an exclamation mark for something it does not know. IsNumber separates the two cases, and Long turns the valid answer into a number. I keep this in its own small method, since finding a column's counterpart is a separate question from copying a status.

A source column without a counterpart gives 0. If the source has a fourth column called note and the target does not, the present lines call SetItemStatus with column 4 on a target that may only have three, and the outcome of that call is ignored. With names, the id answer is not numeric, the result stays 0, and the loop moves on to the next column. The skip has to advance the column counter itself before continuing, otherwise the while loop would never end. That is the one place where a careless change would hang.

The zero check matters for another reason as well. Column 0 in SetItemStatus means the status of the whole row, so passing an unresolved 0 through would not be harmless: it would change the row status, and with it possibly every column status. Testing for anything below 1 closes that off. It cannot affect pairing by number, because that counter starts at 1 and only grows.

A target column that has no partner in the source is not touched directly, which follows from looping over the source. I leave that alone, since there is no status to give it. The order of the writes remains the source order in both modes. The guard on the two row numbers also applies to both, so a row number of zero or less still means that nothing happens and no names are looked up.

The cost is two Describe calls per column and row when names are used. For single rows or modest tables that should be fine. A caller copying many rows could want the pairing worked out once, but that would call for a different interface that carries the pairing between calls, and I see no need for it yet. Calls that pair by number make no Describe call at all.

Tests should pin down the reordered case above in both modes: by number, target column 2 ends as DataModified; by name, target column 3 does and column 2 ends as NotModified. A second case needs an extra column in the middle of the source, to show that the loop goes on past it, that later columns still arrive at the right place, and that the unmatched column causes no write to column 0. A third should run two identical definitions through both modes and expect equal statuses. The comments that describe the pairing as purely numeric also have to be brought into line.

@@ -4,7 +4,8 @@
  * target through the transitions it uses, reads the result back and reports a mismatch through the
  * application's message manager. of_set_datastore_to_notsave calls it for every row of the primary
  * and filter buffers after discarding the delete buffer. of_copycolumnitemstatusforrow copies
- * per-column statuses between rows of two DataStores, and of_deleteallrecordsfrombuffer empties
+ * per-column statuses between rows of two DataStores, pairing the columns by number or, on
+ * request, by name, and of_deleteallrecordsfrombuffer empties
  * one buffer by discarding its rows or moving them to the delete buffer. The column-adding method
  * parks the rows in the filter buffer and serializes them one row at a time. It then extends the
  * SELECT through the SQL service wrappers at the end of the class, rewrites the table() block with
@@ -37,17 +38,30 @@
 	/// </summary>
 	public virtual void of_copycolumnitemstatusforrow (PBLong al_quelle_row, PBLong al_ziel_row, PBDataStore ads_quelle, PBDataStore ads_ziel, PBDWBufferValue adw_quelle_buffer, PBDWBufferValue adw_ziel_buffer)
 	{
+		of_copycolumnitemstatusforrow(al_quelle_row, al_ziel_row, ads_quelle, ads_ziel, adw_quelle_buffer, adw_ziel_buffer, PBBoolean.False);
+	}
+
+	/// <summary>
+	/// Copies the item status of each column of one source row to one target row. With ab_byname
+	/// false the columns are matched by number. With ab_byname true they are matched by name, and
+	/// a source column whose name the target does not have is skipped. Nothing happens unless both
+	/// row numbers are greater than zero.
+	/// </summary>
+	public virtual void of_copycolumnitemstatusforrow (PBLong al_quelle_row, PBLong al_ziel_row, PBDataStore ads_quelle, PBDataStore ads_ziel, PBDWBufferValue adw_quelle_buffer, PBDWBufferValue adw_ziel_buffer, PBBoolean ab_byname)
+	{
 		var ls_scriptname = new PBString("n_Mwi_dsSrv::of_CopyColumnItemStatusforRow");
 		PBDWItemStatusValue ls_status = default(PBDWItemStatusValue);
 		PBDWItemStatusValue ls_status2 = default(PBDWItemStatusValue);
 		PBLong ll_col = PBLong.DefaultValue;
 		PBLong ll_col_count = PBLong.DefaultValue;
+		PBLong ll_ziel_col = PBLong.DefaultValue;
 		bool lb_continue = !(bool)(al_quelle_row > (PBLong)(new PBInt(0)) & al_ziel_row > (PBLong)(new PBInt(0)));
 
 		if (!lb_continue)
 		{
 			// The column count comes from the source's datawindow.column.count property, so the
-			// loop runs over the source's column numbers and sets the same numbers on the target.
+			// loop runs over the source's column numbers. The target column is worked out for
+			// each of them in ll_ziel_col.
 			PBAny ln_dummy = ((PBExtObject)ads_quelle.Object)[new PBString("datawindow"), PBBoolean.False];
 			ln_dummy = ((PBExtObject)(object)ln_dummy.Value)[new PBString("column"), PBBoolean.False];
 			ll_col_count = PBSystemFunctions.Long(((PBExtObject)(object)ln_dummy.Value)[new PBString("count"), PBBoolean.True]);
@@ -55,6 +69,24 @@
 			
 			while ((bool)(ll_col <= ll_col_count))
 			{
+				ll_ziel_col = ll_col;
+				lb_continue = !(bool)ab_byname;
+
+				if (!lb_continue)
+				{
+					ll_ziel_col = of_getcolumnnumberbyname(ads_quelle, ll_col, ads_ziel);
+				}
+
+				// Without a counterpart there is nothing to set. Column 0 must not be passed on,
+				// because it stands for the status of the whole row.
+				lb_continue = !(bool)(ll_ziel_col < (PBLong)(new PBInt(1)));
+
+				if (!lb_continue)
+				{
+					ll_col = ll_col + (PBLong)1;
+					continue;
+				}
+
 				ls_status2 = ads_quelle.GetItemStatus(al_quelle_row, (PBInt)ll_col, adw_quelle_buffer);
 				ls_status = ls_status2;
 				// A NotModified source column is written to the target in two steps: first as
@@ -67,17 +99,42 @@
 					ls_status = new PBDWItemStatusValue(PBDWItemStatus.DataModified);
 				}
 				
-				ads_ziel.SetItemStatus(al_ziel_row, (PBInt)ll_col, adw_ziel_buffer, ls_status);
+				ads_ziel.SetItemStatus(al_ziel_row, (PBInt)ll_ziel_col, adw_ziel_buffer, ls_status);
 				lb_continue = !(bool)(ls_status2 == new PBDWItemStatusValue(PBDWItemStatus.NotModified));
 				
 				if (!lb_continue)
 				{
-					ads_ziel.SetItemStatus(al_ziel_row, (PBInt)ll_col, adw_ziel_buffer, ls_status2);
+					ads_ziel.SetItemStatus(al_ziel_row, (PBInt)ll_ziel_col, adw_ziel_buffer, ls_status2);
 				}
 				
 				ll_col = ll_col + (PBLong)1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the number of the column in ads_ziel that has the same name as column number al_col
+	/// of ads_quelle, or 0 when ads_ziel has no column of that name.
+	/// </summary>
+	public virtual PBLong of_getcolumnnumberbyname (PBDataStore ads_quelle, PBLong al_col, PBDataStore ads_ziel)
+	{
+		PBLong ll_ziel_col = (PBLong)(new PBInt(0));
+		PBString ls_name = PBString.DefaultValue;
+		PBString ls_id = PBString.DefaultValue;
+		bool lb_continue;
+
+		// Describe accepts #n for column number n. The id it returns is numeric only for a column
+		// that exists in the target.
+		ls_name = ads_quelle.Describe(new PBString("#" + ((int)al_col).ToString() + ".name"));
+		ls_id = ads_ziel.Describe(ls_name + new PBString(".id"));
+		lb_continue = !(bool)PBSystemFunctions.IsNumber(ls_id);
+
+		if (!lb_continue)
+		{
+			ll_ziel_col = PBSystemFunctions.Long((PBAny)ls_id);
+		}
+
+		return ll_ziel_col;
 	}
 
 	/// <summary>
